An administrator who keeps the client sync section but leaves out an attribute gets zero for it: a zero timeout, port 0 or a limit of zero calls. The normal defaults apply only when the whole section is absent. A section that sets only some attributes should get the usual default for each one left out, without its file being rewritten. Values that cannot work, namely a timeout of zero or less, a port outside 1 to 65535 or a call limit below 1, should be rejected as configuration errors instead of reaching the service. A newly created section must keep today's values.

GetSettings assigns the ten-minute receive timeout, the one-minute send timeout, port 8008 and the limit of 10 calls only inside the branch where the section is null. Once the section exists, it goes back as read. The four ConfigurationProperty attributes carry only a name, so the configuration system falls back to the default of the property's type for anything the file leaves out. For an int that is 0, and for a TimeSpan it is TimeSpan.Zero. Nothing signals to the administrator that this has happened.

That matters because the values go straight into a running service. RemoteClientSyncManager takes the port and the send timeout from this section, and puts the receive timeout on its binding and the call limit on its throttling behavior. A limit of zero probably fails there with an error that says nothing about the configuration attribute, and a zero timeout probably shows up as calls or sessions that expire at once. Either way the symptom is far from the cause.

Take a section that contains only port="9000". Under the present lines Port gives 9000, ReceiveTimeout and SendTimeout give 00:00:00, and MaxConcurrentCalls gives 0. With a declared default on every property, the same section gives 9000, 00:10:00, 00:01:00 and 10. The explicit value still wins, and the remaining values are the ones a newly created section would contain. That is what somebody who shortens the section to the one setting they care about would expect.

I put the defaults on the attributes through DefaultValue and do not patch the section inside GetSettings. The other route would be to check after loading which values were never set, assign them and call Save. That would turn reading a partial section into a write to the administrator's file, and it would make startup depend on write access in a case where it does not today. The declarative default acts at the point where zero comes from now, and it also holds for any code that obtains the section by another route.

The branch that creates the section still has to assign all four properties, even though the getters of a new section would already return the same values. Assignment marks the values as modified, and this is what makes Save write them out as attributes. Without it the new section could end up empty in the file, and the administrator would lose the visible starting point. To keep the two uses from drifting apart, the assignments and the attributes share the same constants. An attribute argument cannot be a TimeSpan, so the two timeouts are held as the strings "00:10:00" and "00:01:00", which TimeSpan.Parse reads in the creating branch and the existing TimeSpanConverter reads for the declared default.

Defaults alone leave a second gap: somebody can still write a value that cannot work. With port="70000" the Port getter returns 70000 today and the caller has to cope with it. With an IntegerValidator from 1 to 65535, the same text leads to a ConfigurationErrorsException, at the latest when Port is read. I use the framework's validators because their errors belong to the configuration system and concern the offending property, whereas a hand-written check in GetSettings would cover only that one entry point. PositiveTimeSpanValidator does the same job for both timeouts, and the call limit gets a lower bound of 1.

The validators and the defaults have to arrive together. The configuration system also validates a property's default, so a lower bound of 1 on a property whose implicit default is 0 would probably make even a correct section fail. All four chosen defaults lie inside their ranges, so that trap does not arise. I set no upper bound on the call limit, because I have no basis for one here, and none on the timeouts, so that a very long or maximal TimeSpan used to mean no timeout still passes.

This is a deliberate change for anyone who has written port="0" or a zero timeout explicitly: those values are accepted now and will be refused. I consider that right, since a client needs a known port and a zero timeout leaves no time to do anything, but it deserves a mention to whoever deploys it. The attribute names, the property types and the text format of the timeouts do not change, so a complete section with sensible values reads exactly as before.

A test should load a section with one attribute and check all four properties, then an empty section and check that all four defaults appear. It should also pin the edges: ports 1 and 65535 pass while 0 and 65536 fail, a limit of 1 passes while 0 fails, and a zero or negative timeout fails on reading. Finally, it should start from a configuration with no section and confirm that the saved file contains all four attributes with today's values, because that relies on the assignments that look redundant.

@@ -1,6 +1,8 @@
 /*
  * Reads the "HD.ClientSync" section of the executable's configuration. If the section is missing,
- * it creates one with default timeouts, port and call limit, and writes it back to the file. Each
+ * it creates one with default timeouts, port and call limit, and writes it back to the file. If the
+ * section exists but leaves out an attribute, the same default is used for it and the file is not
+ * touched. Values that the service cannot work with raise a ConfigurationErrorsException. Each
  * property is stored in the base section's value table under its XML attribute name.
  */
 using System;
@@ -17,25 +19,36 @@
   {
     private const string SectionName = "HD.ClientSync";
 
+    // These defaults are written out when the section is created, and they stand in for every
+    // attribute that an existing section leaves out. The timeouts are strings (hh:mm:ss) because
+    // an attribute argument cannot be a TimeSpan.
+    private const string DefaultReceiveTimeout = "00:10:00";
+    private const string DefaultSendTimeout = "00:01:00";
+    private const int DefaultPort = 8008;
+    private const int DefaultMaxConcurrentCalls = 10;
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     public static ClientSyncConfigSection GetSettings()
     {
       System.Configuration.Configuration config = AssemblyHelper.OpenExeConfiguration();
       ClientSyncConfigSection section = config.GetSection(ClientSyncConfigSection.SectionName) as ClientSyncConfigSection;
 
-      // Defaults are applied only when the whole section is absent. An existing section is
-      // returned as read from the file.
+      // The file is written only when the whole section is absent. An existing section is returned
+      // as read, and the property declarations supply the defaults for attributes it leaves out.
       if (section == null)
       {
         section = new ClientSyncConfigSection();
         // The section is registered before Save, so the new values are written out and later calls
         // find the section instead of recreating it.
         config.Sections.Add(ClientSyncConfigSection.SectionName, section);
-        // The defaults are TicksPerMinute × 10, which is a 10-minute receive timeout, and a
-        // 1-minute send timeout.
-        section.ReceiveTimeout = TimeSpan.FromTicks(TimeSpan.TicksPerMinute * 10);
-        section.SendTimeout = TimeSpan.FromTicks(TimeSpan.TicksPerMinute * 1);
-        section.Port = 8008;
-        section.MaxConcurrentCalls = 10;
+        // The getters would return these values anyway, but only assigned values are marked as
+        // modified and written to the file by Save.
+        section.ReceiveTimeout = TimeSpan.Parse(DefaultReceiveTimeout);
+        section.SendTimeout = TimeSpan.Parse(DefaultSendTimeout);
+        section.Port = DefaultPort;
+        section.MaxConcurrentCalls = DefaultMaxConcurrentCalls;
 
         config.Save();
       }
@@ -44,9 +57,11 @@
     }
 
     /// <summary>
-    /// The TimeSpanConverter turns the attribute text into the TimeSpan that the getter casts to.
+    /// The TimeSpanConverter turns the attribute text, or the default text if the attribute is
+    /// left out, into the TimeSpan that the getter casts to. It must be greater than zero.
     /// </summary>
-    [ConfigurationProperty("receiveTimeout")]
+    [ConfigurationProperty("receiveTimeout", DefaultValue = DefaultReceiveTimeout)]
+    [PositiveTimeSpanValidator]
     [TypeConverter(typeof(TimeSpanConverter))]
     public TimeSpan ReceiveTimeout
     {
@@ -54,7 +69,11 @@
       set { this["receiveTimeout"] = value; }
     }
 
-    [ConfigurationProperty("sendTimeout")]
+    /// <summary>
+    /// Converted in the same way as the receive timeout. It must be greater than zero.
+    /// </summary>
+    [ConfigurationProperty("sendTimeout", DefaultValue = DefaultSendTimeout)]
+    [PositiveTimeSpanValidator]
     [TypeConverter(typeof(TimeSpanConverter))]
     public TimeSpan SendTimeout
     {
@@ -62,14 +81,16 @@
       set { this["sendTimeout"] = value; }
     }
 
-    [ConfigurationProperty("port")]
+    [ConfigurationProperty("port", DefaultValue = DefaultPort)]
+    [IntegerValidator(MinValue = MinPort, MaxValue = MaxPort)]
     public int Port
     {
       get { return (int)this["port"]; }
       set { this["port"] = value; }
     }
 
-    [ConfigurationProperty("maxConcurrentCalls")]
+    [ConfigurationProperty("maxConcurrentCalls", DefaultValue = DefaultMaxConcurrentCalls)]
+    [IntegerValidator(MinValue = 1)]
     public int MaxConcurrentCalls
     {
       get { return (int)this["maxConcurrentCalls"]; }
